When the installer cannot create or write its log file under the common application data folder, the failure is swallowed and the run carries on with no usable log and no word to the user. That tends to happen on restricted accounts, exactly where a log is most needed. The installer should still leave a log file somewhere the current user can write, keeping today's location whenever it works. If it has to go elsewhere, or cannot write a file at all, it should say so on the console. Logging trouble must still never stop the installer.

The static constructor builds logDir from the common application data folder, creates it if it is missing, and catches every exception from that creation. The catch block does nothing but carry on, and logDir then goes unchanged into the path handed to WriteTo.File. So the one moment when the code knows the location is bad is also the moment when that knowledge is thrown away. The file sink probably absorbs its own failure to open the file too, so the run ends with console output only and no hint that the log is missing.

There is a second gap beside it. The creation attempt only happens when the directory does not exist. If the directory is already there but the current user may not write the dated file in it, nothing is attempted and nothing is noticed. An earlier elevated run can plausibly leave things in that state, because it creates both the directory and the day's file under another account. A check on the directory alone would miss this, so the test has to be on the file itself.

I therefore choose the location by doing what the sink is about to do: create the directory and open the dated file for appending. The first candidate that survives is used. The order is the common application data folder, then the user's local application data, then the temporary folder. Local application data comes before the temporary folder because it belongs to the user and is less likely to be cleaned away before someone reads the log. Directory.CreateDirectory is harmless on an existing directory, so the separate existence check is no longer needed.

The probe opens with FileMode.Append and FileShare.ReadWrite. Append creates a missing file and leaves existing content alone, which matters because several runs on one day land in the same dated file. The sharing mode matters because the sink is configured with shared: true, so another process may hold the file open at that moment, and a stricter mode would reject a perfectly good location. The stream is disposed at once, before the sink opens the path for itself.

Take an unprivileged run on Linux, where the common folder is normally /usr/share. Under the present lines CreateDirectory throws, the exception vanishes, and the sink is still pointed below /usr/share. Under the new lines that attempt is recorded, and the same folder and file name are tried below the user's local application data, typically ~/.local/share. If that opens, it becomes the log, and the console shows one warning with the reason and one with the path used instead. On an account where the common folder is writable, the resolved path is the same combination of logDir and dated name as now, and no warning appears.

Reporting needs some care, since the choice is made while the logger is still being configured. I collect the messages in a local list and write them once the logger and factory exist. They go out as warnings, which pass the Information threshold of the console, and they reach the fallback file as well, so that file explains why it is where it is. I log only the exception's message, because a stack trace on an installer's console would alarm more than it helps.

Two edge cases shape the helper. GetFolderPath can return an empty string when a folder does not exist, and combining that with the folder name would yield a path relative to the working directory, so empty fallback roots are skipped. If every candidate fails, the helper returns the preferred path, which is what the sink receives today, and adds a warning that no log file is written. The catch stays broad on purpose: Users, for one, takes its logger from Factory in a static field, so an exception escaping here would surface as a type initialization failure far from its cause.

I considered dropping the file sink altogether when nothing is writable, but that means breaking the fluent configuration apart for a case where the sink most likely does nothing anyway. Moving the log permanently to a per-user folder would be simpler still, yet it would change the location for everyone whose setup works, and support habits may rest on it.

A test should pin down that a writable preferred directory yields exactly its own path with no messages, and that existing content in the file survives. It should also block the preferred location, for instance by placing a plain file where the directory belongs, and expect a fallback path plus two messages. Factory and Shutdown keep their signatures, so code that creates typed loggers needs no change.

@@ -1,10 +1,12 @@
 /*
  * Sets up one Serilog logger for the whole process in the static constructor. It writes every
- * level to a file under the common application data folder and to the console. The logger is then
+ * level to the console and to a file under the common application data folder, or under the user's
+ * local application data or temporary folder when that file cannot be opened. The logger is then
  * wrapped in a Microsoft.Extensions.Logging factory, which other classes reach through Factory to
  * create typed loggers. Shutdown flushes and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -29,18 +31,9 @@
     var logDir = Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
       "IXRIVIA Media Network");
-    // Ensure that the application's log directory exists;
-    if (!Directory.Exists(logDir))
-      try
-      {
-        // If creation fails the error is swallowed, and the file sink below is still configured
-        // with this path.
-        Directory.CreateDirectory(logDir);
-      }
-      catch (Exception _)
-      {
-        // the log directory could not be created; carry on without failing
-      }
+    // Problems met while choosing the log file; there is no logger yet to report them to, so they
+    // are kept here and written once it exists.
+    var notices = new List<string>();
 
     // The date in the file name is fixed when this runs, so a long-running process keeps one file.
     // The file size limit is 1 GiB (1024^3 bytes), and shared lets other processes write the same
@@ -52,7 +45,8 @@
      .Enrich.WithProcessId()
      .Enrich.FromLogContext()
      .WriteTo.File(
-        Path.Combine(
+        ResolveLogFile(
+          notices,
           logDir,
           $"IXRIVIA.Installer-{DateTime.Now:yyyyMMdd}.log"),
         LogEventLevel.Verbose,
@@ -73,6 +67,43 @@
     _loggerFactory = new LoggerFactory();
     _loggerFactory
      .AddSerilog(Log.Logger);
+
+    foreach (var notice in notices)
+      Log.ForContext<LogManager>().Warning("{Notice}", notice);
+  }
+
+  /// <summary>
+  ///   Returns the first log file that can be opened for appending: in the preferred directory, else in a directory of
+  ///   the same name under the user's local application data or temporary folder. Never throws for an unusable location.
+  /// </summary>
+  private static string ResolveLogFile(List<string> notices, string preferredDir, string fileName)
+  {
+    // A special folder that does not exist comes back as an empty string.
+    var fallbackDirs = new[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetTempPath() }
+     .Where(root => !string.IsNullOrEmpty(root))
+     .Select(root => Path.Combine(root, Path.GetFileName(preferredDir)));
+
+    foreach (var dir in new[] { preferredDir }.Concat(fallbackDirs))
+    {
+      var file = Path.Combine(dir, fileName);
+      try
+      {
+        Directory.CreateDirectory(dir);
+        // Other processes may have the file open, so share it just as the sink does.
+        using (File.Open(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { }
+
+        if (notices.Count > 0)
+          notices.Add($"Logging to {file} instead");
+        return file;
+      }
+      catch (Exception ex)
+      {
+        notices.Add($"Cannot write the log file {file}: {ex.Message}");
+      }
+    }
+
+    notices.Add("No log file is written for this run");
+    return Path.Combine(preferredDir, fileName);
   }
 
   public static void Shutdown() { Log.CloseAndFlush(); }
